The alliance member row in the market says nothing about its own decisions. When a help click is refused, the player gets an alert, but the kingdoms or march numbers behind it are recorded nowhere. When an update brings data that is not initialized, the row silently keeps its old content. A row created without details, or with its button disabled, is equally silent. We want log output that names the row and gives the values behind each of these outcomes. Routine lines belong in debug builds only; the skipped update should warn in every build. What the player sees must not change.

The row takes several quiet decisions. ControlClick refuses help if the city's KingdomId differs from the recipient's Point.Z, or if the march count has reached the maximum. UpdateInfo and CreateControls return early on data that is not Initialized. InitInfo disables the button and dims the row for a member in another kingdom. None of these leaves a trace, so anyone looking into a wrong refusal or a blank row has to attach a debugger and reproduce it.

The skipped update is the most awkward case. UpdateInfo stores the new data first and only then checks Initialized. If the check fails, the bound fields stay as they were while ControlClick already works from the new instance. A row can therefore show one recipient and judge the click by another. Storing the data early is deliberate, since the comment says a later call can still fill the fields from it, so I leave that behaviour alone and make it observable. It deserves a warning rather than an ordinary line, because what is on screen and what is stored may now disagree.

For the refusals I want the compared values, not just the fact of refusal, which the alert already conveys. Take a city in kingdom 2 and a recipient whose Point.Z is 5, on a row showing "Alpha". Today the click opens the kingdom alert and nothing else. Afterwards the same alert opens, preceded by "AllianceMemberBlock [Alpha]: help refused, recipient kingdom 5, city kingdom 2, data initialized True". The last value matters: False there would mean the kingdom came from data that was never filled, which points at the data rather than at the rule.

The march limit works the same way. With a limit of 3 and 3 marches out, the present code shows the caravan alert, and the new code also writes "help refused, 3 marches out, limit 3". With 2 marches out and the same limit, the comparison is false and no refusal line appears. The order of the checks stays, so a recipient in another kingdom still gets only the kingdom alert and only the kingdom line, even when the limit is reached too. I do not log the accepted click, because the panel opening is its own evidence.

The choice of what identifies a row needs care. Reading the name from the recipient data would be natural, but in two of the cases that data is explicitly not Initialized, and its getters may not be safe then. I use the row's own bound Name instead, which is also what the player was looking at. Before anything has been filled it is probably null, and formatting turns that into empty brackets, which is a fair description of a blank row.

Volume is the other concern. The market content creates one row per member and adds it to a scroll, so a large alliance spread over several kingdoms could produce many disabled-button lines. I therefore write routine lines only when UnityEngine.Debug.isDebugBuild is true, and log InitInfo only when the button ends up disabled. The warning is not gated, since it marks a state worth knowing about in a shipped build. The row already drives a UIWidget, so the engine's logger is the fitting destination; System.Diagnostics output would probably never reach the console people read.

In InitInfo I leave the branch for non-members without a line. It enables the button without looking at the kingdom, and reading Point.Z there just for a message would add a dereference that could fail where nothing fails now. If such a recipient is in another kingdom, the click itself logs the refusal with both values.

A test should pin down that the alerts and button states are the same as before, that a refused click writes exactly one line with the right pair of numbers, and that updating a filled row with uninitialized data warns and leaves Name untouched. It is also worth checking that a member in the same kingdom writes nothing when the row is filled.

@@ -82,18 +82,25 @@
         /// <summary>
         /// The checks run in order, so a recipient in another kingdom gets the kingdom alert even
         /// when the march limit is also reached. The panel opens only when both checks pass; for
-        /// example, with a limit of 3 and 3 marches already out, the caravan alert shows.
+        /// example, with a limit of 3 and 3 marches already out, the caravan alert shows. Each
+        /// refusal is logged with the values that caused it.
         /// </summary>
         public void ControlClick()
         {
             // Point.Z is compared with the city's KingdomId here and in InitInfo, so Z holds the
             // recipient's kingdom.
-            if (CoreBase.Game.User.CurrentCity.KingdomId != _resourceRecipientData.Point.Z)
-            {
+            var cityKingdom = CoreBase.Game.User.CurrentCity.KingdomId;
+            var recipientKingdom = _resourceRecipientData.Point.Z;
+            if (cityKingdom != recipientKingdom)
+            {
+                LogRow("help refused, recipient kingdom {0}, city kingdom {1}, data initialized {2}",
+                    recipientKingdom, cityKingdom, _resourceRecipientData.Initialized);
                 PanelManager.OpenAlertDialog(Language.Message.Attention, Language.KingdomsWar.YouCannotHelpThisJarlBecauseInAnotherKingdom, new System.Action(PanelManager.Back), Language.Common.Close, null, null, false);
             }
             else if (Data.City.March.Count >= DataHelper.GetMaxMarch(Data.CityId))
             {
+                LogRow("help refused, {0} marches out, limit {1}",
+                    Data.City.March.Count, DataHelper.GetMaxMarch(Data.CityId));
                 PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Market_Dialog.ReachedMaxNumberOfTradingCaravansSentAtTheSameTime), new System.Action(PanelManager.Back), Language.Common.Close, null, null, false);
             }
             else
@@ -112,13 +119,15 @@
 
         /// <summary>
         /// The data is stored even when it is not Initialized, so a later CreateControls or
-        /// UpdateInfo call can still fill the fields from it.
+        /// UpdateInfo call can still fill the fields from it. Until then the row keeps its previous
+        /// content while clicks already use the new data, so that case is logged as a warning.
         /// </summary>
         private void UpdateInfo(ResourceRecipientData data)
         {
             _resourceRecipientData = data;
             if (!_resourceRecipientData.Initialized)
             {
+                UnityEngine.Debug.LogWarning(DescribeRow("new data is not initialized, the row keeps its previous content"));
                 return;
             }
             InitInfo();
@@ -139,6 +148,7 @@
             ControlText = Language.Common.Help;
             if (!_resourceRecipientData.Initialized)
             {
+                LogRow("created without recipient details, data is not initialized");
                 return;
             }
             InitInfo();
@@ -159,10 +169,37 @@
                 bool k_DestinationIsInSameKingdom = CoreBase.Game.User.CurrentCity.KingdomId == _resourceRecipientData.Point.Z;
                 UIWidget.alpha = k_DestinationIsInSameKingdom ? 1.0f : 0.6f;
                 ButtonEnabled = k_DestinationIsInSameKingdom;
+                if (!k_DestinationIsInSameKingdom)
+                {
+                    LogRow("button disabled, recipient kingdom {0}, city kingdom {1}",
+                        _resourceRecipientData.Point.Z, CoreBase.Game.User.CurrentCity.KingdomId);
+                }
             }
             else
             {
                 ButtonEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Writes a routine diagnostic line for this row. Only debug builds write it, because a
+        /// long member list would otherwise fill the log.
+        /// </summary>
+        private void LogRow(string format, params object[] args)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log(DescribeRow(string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the name the row shows. The bound Name is used instead of the
+        /// recipient data, which may not be Initialized yet.
+        /// </summary>
+        private string DescribeRow(string message)
+        {
+            return string.Format("AllianceMemberBlock [{0}]: {1}", Name, message);
+        }
     }
